On the edit page for a stereo pair, pressing swap gives the user no answer. If a speaker is missing, the attempt is only logged; if the speakers refuse the change, nothing appears; and even a successful swap passes in silence. Users cannot tell whether to wait, press again or check the speakers.

Show the loading indicator while a swap runs, then say whether it worked. The user should also learn when both speakers are needed first, and when a swap stopped partway and the channels may now be wrong. Thrown errors keep surfacing as today.

The swap action has several endings today, and none of them reaches the person who pressed the button. When either speaker is null, the method writes "Something went wrong when swapping channels" to the log and returns. When the calls to the speakers come back false, the local result is false and the final block is skipped. When everything works, the channels are recorded and the left-side flag moves, again without a word. The method's own summary admits that nothing is shown on failure.

That silence matters because the swap is audible rather than visible. The user has to play a test sound to find out what happened, and the natural reaction to a button that seems dead is to press it again. If the first press did work, a second one puts the channels back where they were. A short message at the end is the cheapest way to prevent that.

The view model already has what it needs. It holds a notification manager, it creates loading scopes through PageLoader, and it has a way to carry wording that is not yet in the resource file: the warning used when separating without a secondary goes through Unfinished.StereoPairing.Text. I use the same route for the new texts, since I cannot assume that suitable entries exist in FeatureResources. They probably need proper translations before release, as that existing warning does.

I want four messages, because there are four situations that call for different behaviour from the user. Success needs no action. A plain refusal means the swap did not happen. A missing speaker means trying again is pointless until both are available. The fourth case is the awkward one: the swap got partway and the layout can no longer be trusted, so the user should check the speakers.

Two places lead to that fourth case. With the digital power link protocol, the primary can accept the swap and then report an association whose type is None, in which case result is turned back to false. Telling the user that the channels could not be swapped would claim more than we know there, because the swap call itself returned true. On the other path, the secondary is changed before the primary, and if the primary refuses, the secondary is set back to its earlier channel. The outcome of that restoring call is thrown away at present, although the same method's return value is used as a success flag just above it.

Take a pair on that second path with the primary on Left and the secondary on Right. The secondary accepts Left, the primary refuses Right, and the restoring call for Right also returns false. Both speakers are now on Left. Under the present lines result is false, the method ends, and the user sees nothing. Under the new lines the false return is noticed, a log entry is written, and the user reads that the speakers may now be playing the wrong channels and should be checked. If the restoring call returns true instead, the original layout is back and the ordinary message, that the audio channels could not be swapped, is accurate.

A second example is the missing secondary. With a resolved primary and a null secondary, the current code logs and returns. The new code logs the same entry, shows an error saying that both speakers must be available before the audio channels can be swapped, and returns. I word it around both speakers rather than the other one, because the guard also covers a null primary, for instance if the command runs before initialization has finished.

To choose between the two failure texts I keep a local string that starts as the plain refusal and is replaced only where the layout becomes doubtful. An enum of outcomes would also work, but it would need a type and a mapping for something that is read once at the end. Starting from the plain refusal also means that any other way of leaving result false still gives the user an answer, without every branch having to remember to set one.

The loading scope goes after the guard, so an attempt that never starts does not flash an indicator. Declaring it with using means it is released at the end of the method and also if one of the awaited calls throws. I expect the indicator to discourage repeated presses, but whether it actually blocks input depends on the page loader and still has to be checked. I therefore do not rely on it as a lock.

Thrown exceptions are a separate question. The method is async void, so an exception from a speaker call escapes it today, and it continues to do so. Catching everything here would change how such faults surface, which goes beyond reporting the swap results the code already computes. The page takes the command object from the view model, and neither its name nor its type changes, so the wiring needs nothing new.

The success message belongs after the channels have been recorded and _isPrimaryProductOnLeftSide has been updated. If it appeared earlier, a user who reacts at once with a test sound could still have it routed by the old layout. On failure the flag is left alone, exactly as now. Two comments also need attention: the summary on the swap method, and the remark in initialization that swapping without a secondary only logs an error, which stops being true.

Tests should pin the message type and text for each ending: a null secondary, a refused swap, an accepted swap followed by a None association, a refusal by the primary with the restoring call succeeding and with it failing, and a clean swap on both paths. Each should expect exactly one notification. The success cases should also check that the left test sound goes to the other speaker afterwards, and the failure cases that it does not. One more case should let a speaker call throw and confirm that the loading scope is still released.

@@ -134,6 +134,21 @@
     /// </summary>
     private string SeparatePrimaryAlertDescription => Unfinished.StereoPairing.Text("The other speaker is currently not available. Separating the stereo pair might leave the other speaker in an unreachable state if it comes back online.");
 
+    private string SwapSuccessfulText => Unfinished.StereoPairing.Text("The audio channels have been swapped.");
+
+    private string SwapUnsuccessfulText => Unfinished.StereoPairing.Text("The audio channels could not be swapped.");
+
+    /// <summary>
+    /// Shown when a swap cannot start because one of the speakers has not been resolved.
+    /// </summary>
+    private string SwapSpeakerUnavailableText => Unfinished.StereoPairing.Text("Both speakers must be available before the audio channels can be swapped.");
+
+    /// <summary>
+    /// Shown when a swap stopped partway, so that the speakers may have neither the old layout nor
+    /// the new one.
+    /// </summary>
+    private string SwapIncompleteText => Unfinished.StereoPairing.Text("The speakers may now be playing the wrong channels. Check them and swap again if needed.");
+
     public StereoPairMozartEditPairViewModel(Lazy<IProductList> productList,
                                              Lazy<INavigationService> navigationService,
                                              Lazy<ISpeakerLinkGroupManager> speakerLinkGroupManager,
@@ -180,7 +195,8 @@
             var association = await PrimarySpeaker.SpeakerLink.GetSpeakerLinkAssociationAsync();
             // Maps each secondary serial number to a known product, drops unknown ones and keeps
             // the first. If Secondaries is null or nothing resolves, SecondarySpeaker stays null.
-            // Swapping then only logs an error, and separating shows the warning prompt.
+            // Swapping then tells the user that both speakers must be available, and separating
+            // shows the warning prompt.
             SecondarySpeaker = association.Secondaries?.Select(ProductList.ResolveBySerialNumber).Where(s => s != null).FirstOrDefault();
             _isPrimaryProductOnLeftSide = association.PrimaryChannel == SpeakerLinkChannel.Left;
         }
@@ -197,20 +213,28 @@
     }
 
     /// <summary>
-    /// If either speaker is missing, this only logs. With the digital power link protocol, one call
-    /// on the primary swaps the pair. The association is then reread to learn the new channels, and
-    /// a None link type counts as failure. On the other path, each speaker's channel is set
-    /// individually. Nothing is shown to the user on failure.
+    /// If either speaker is missing, this logs, tells the user that both are needed and returns.
+    /// With the digital power link protocol, one call on the primary swaps the pair. The
+    /// association is then reread to learn the new channels, and a None link type counts as
+    /// failure. On the other path, each speaker's channel is set individually. A notification
+    /// tells the user whether the swap succeeded, failed or stopped partway.
     /// </summary>
     private async void SwapAudioChannels()
     {
         if (_primarySpeaker == null || _secondarySpeaker == null)
         {
             _logger.Error("Something went wrong when swapping channels");
+            _notificationManager.Value.ShowNotification(new NotificationMessage(SwapSpeakerUnavailableText, NotificationType.Error));
             return;
         }
 
+        // The loading indicator stays up until the swap has ended, also when a speaker call throws.
+        using var scope = PageLoader.CreateLoadingScope();
+
         bool result = false;
+
+        // Replaced below where a failed swap may have left the speakers with a changed layout.
+        var failureText = SwapUnsuccessfulText;
 
         var primaryChannel = SpeakerLinkChannel.Unknown;
         var secondaryChannel = SpeakerLinkChannel.Unknown;
@@ -226,6 +250,13 @@
                     primaryChannel = association.PrimaryChannel;
                     secondaryChannel = association.SecondaryChannel;
                 }
+                else
+                {
+                    // The primary accepted the swap but no longer reports a link, so the
+                    // resulting layout is unknown.
+                    _logger.Error("No speaker link reported after swapping channels");
+                    failureText = SwapIncompleteText;
+                }
             }
         }
         else
@@ -253,7 +284,14 @@
                     result = await _primarySpeaker.SpeakerLink.SetSpeakerLinkChannelAsync(primaryChannel);
                     if (!result)
                     {
-                        await _secondarySpeaker.SpeakerLink.SetSpeakerLinkChannelAsync(secondarySpeakerRole.Channel);
+                        var isRestored = await _secondarySpeaker.SpeakerLink.SetSpeakerLinkChannelAsync(secondarySpeakerRole.Channel);
+                        if (!isRestored)
+                        {
+                            // The secondary keeps its new channel while the primary kept its old
+                            // one, so the pair is half swapped after all.
+                            _logger.Error("Failed to restore the secondary speaker's channel after an unfinished swap");
+                            failureText = SwapIncompleteText;
+                        }
                     }
                 }
             }
@@ -265,6 +303,13 @@
         {
             await Task.WhenAll(SpeakerLinkGroupManager.SetStereoPairChannelForProductAsync(_primarySpeaker, primaryChannel), SpeakerLinkGroupManager.SetStereoPairChannelForProductAsync(_secondarySpeaker, secondaryChannel));
             _isPrimaryProductOnLeftSide = primaryChannel == SpeakerLinkChannel.Left;
+
+            // Shown last, so a test sound played in response already follows the new layout.
+            _notificationManager.Value.ShowNotification(new NotificationMessage(SwapSuccessfulText, NotificationType.Success));
+        }
+        else
+        {
+            _notificationManager.Value.ShowNotification(new NotificationMessage(failureText, NotificationType.Error));
         }
     }
 
